Category links in the task navigation tree do not always lead to the list they stand for. A category whose name holds a character with meaning in a query string, such as an ampersand or a plus sign, opens the wrong category. Also, when one owner shares more than one task list, expanding Categories under one of them can refill it with links that belong to another. Each category link should open exactly the category it names, in the list it sits under, both on first load and after the branch is expanded.

The Categories branch is filled in two places: AddCategories builds it when the tree loads, and GW_NodeExpand clears and refills it on expand. Both make the link by joining the base URL, "&category=" and the raw category name. Both also depend on nodeMap, where AddCategories records what the expand handler needs. The links go wrong in two ways, and both end with the user looking at tasks other than those the node promises.

The first is the raw name. For a category called R&D the present lines give a link ending in "&category=R&D", which a query string parser reads as category R plus a stray piece D. For C++ they give "&category=C++", where each plus decodes to a space. A name with a hash sign loses everything from the hash on, since the browser takes that as a fragment. MakeUrlSafe already exists and is a thin wrapper over HttpUtility.UrlEncode, so with it the two links end in "&category=R%26D" and "&category=C%2b%2b", and both decode back to the name shown on the node.

The second is the key. AddCategories sets catNode.Value to the owner's user name and stores the NodeMap under that same name, and the dictionary overwrites an existing key. If 'owner' shares two task lists, Home and Office, with Home added first, both Categories nodes carry the value owner and only the entry for Office survives. Expanding the one under Home finds that entry and refills the branch with the Office URL. The categories themselves look right, because the address is the same for both, so only the links are wrong and the mistake is easy to miss.

I key the map by the base URL instead. It is already a parameter of AddCategories, it is what the rebuilt links start from, and it should come out the same on the next request as long as the shares have not changed. The base URL for a share probably carries the owner and the friendly name, so Home and Office get separate entries. If two branches ever had the same base URL, their links would be identical too, and overwriting the entry would do no harm. A running number would also be unique, but it could point at a different share if the connectors changed between load and expand. Owner plus friendly name would work, but it would repeat what the URL most likely holds.

The two fill loops are the same apart from where they get their node and URL, and that is how a correction could reach one and miss the other. I move the no-category leaf and the loop into one helper, called from both places, so that a branch has the same links before and after it is expanded. The order stays as it is: the no-category leaf first, then the categories in array order, with the same text and icons. The handler keeps reading the categories afresh, and an unknown value still ends in its empty catch.

Names made only of plain letters and digits keep exactly the link they have now. A name with a space changes form, from a raw space to a plus sign, which decodes to the same name. The text on the node is still the unencoded name. The owner address in the NodeMap is still built from userName, so that variable stays even though it is no longer the key.

Two things outside this logic need a check. The helper that finds the current node by page URL probably compares against the link, so a category with a space or an ampersand should be opened to see that it is still highlighted. I should also confirm that nothing else reads the Value of a Categories node expecting a user name, and that a URL survives the tree's callback as a value.

A test should pin down three cases: a category named R&D yields a link that decodes to R&D on load and after expand; two task shares from one owner each keep their own base URL after either is expanded; and a plain name yields the same link as today.

@@ -2,9 +2,9 @@
  * Builds the task navigation tree in GW on each load and refills a Categories branch on expand.
  * Tasks_Load adds a New Task root and an expanded My Tasks root. When enterprise features and
  * domain task sharing are on, it also adds a root per tasks share connector. Each list root has
- * All tasks, Categories and Status branches built from one base URL. AddCategories stores each
- * Categories node's owner in nodeMap, and GW_NodeExpand uses that entry to rebuild the node's
- * children from freshly read categories.
+ * All tasks, Categories and Status branches built from one base URL. AddCategories records each
+ * Categories node in nodeMap under that base URL, and GW_NodeExpand uses the entry to rebuild the
+ * node's children from freshly read categories.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         protected RadTreeView GW;
         /// <summary>
-        /// Maps an owner user name to the data needed to rebuild that owner's Categories node. An
-        /// existing key is overwritten, never duplicated.
+        /// Maps the base URL of a task list to the data needed to rebuild that list's Categories
+        /// node. The owner name would not do as a key, since one owner can share several lists.
         /// </summary>
         private readonly Dictionary<string, NodeMap> nodeMap = new Dictionary<string, NodeMap>();
 
@@ -39,8 +39,8 @@
         {
             try
             {
-                // NodeClicked.Value is the owner name that AddCategories set. Unknown values and
-                // any lookup failure end in the empty catch, leaving the branch unchanged.
+                // NodeClicked.Value is the base URL that AddCategories set. An unknown value ends
+                // in the empty catch, leaving the branch unchanged.
                 NodeMap nodeMapObject = nodeMap[e.NodeClicked.Value];
                 if (nodeMapObject == null)
                     return;
@@ -48,10 +48,7 @@
                 e.NodeClicked.Nodes.Clear();
                 // Categories are read again here rather than reusing the array read in Tasks_Load.
                 string[] cats = UserCache.GetUsersCategories(Global.CurrentUser, nodeMapObject.ownerEmail);
-                AddTreeItem(e.NodeClicked, GlobalString("@NoCategory"), "folder.gif", nodeMapObject.url + "&nocategory=true");
-
-                foreach (string cat in cats)
-                    AddTreeItem(e.NodeClicked, cat, "folder.gif", nodeMapObject.url + "&category=" + cat);
+                AddCategoryItems(e.NodeClicked, nodeMapObject.url, cats);
 
                 RadHelper.SetupURLsForFrame(e.NodeClicked.Nodes);
             }
@@ -126,6 +123,20 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Fills a Categories node with the no-category leaf and one leaf per category. Used on
+        /// load and on expand, so both give the same links.
+        /// </summary>
+        private void AddCategoryItems(RadTreeNode catNode, string url, string[] categories)
+        {
+            AddTreeItem(catNode, GlobalString("@NoCategory"), "folder.gif", url + "&nocategory=true");
+
+            // The name is encoded in the link only. For example, 'R&D' becomes R%26D, so its
+            // ampersand does not split the query.
+            foreach (string cat in categories)
+                AddTreeItem(catNode, cat, "folder.gif", url + "&category=" + MakeUrlSafe(cat));
+        }
+
         private void AddCategories(RadTreeNode parent, string url, string[] categories, ShareConnectorData share)
         {
             // With an empty category array the method returns without touching the tree or
@@ -137,16 +148,14 @@
                 if (share != null)
                     userName = share.OwnerUsername; 
                 
-                catNode.Value = userName;
-                // Example: a share owned by 'owner' stores the key owner with the address owner@
-                // plus the current user's domain. The stored URL is the base before any category
-                // filter.
-                nodeMap[userName] = new NodeMap(share, userName + "@" + Global.CurrentUser.domain, url);
+                // The key is the base URL before any category filter, so two lists shared by the
+                // same owner keep separate entries. Example: a share owned by 'owner' stores the
+                // address owner@ plus the current user's domain.
+                catNode.Value = url;
+                nodeMap[url] = new NodeMap(share, userName + "@" + Global.CurrentUser.domain, url);
                 
                 catNode.ExpandMode = ExpandMode.ServerSideCallBack;
-                AddTreeItem(catNode, GlobalString("@NoCategory"), "folder.gif", url + "&nocategory=true");
-                foreach (string cat in categories)
-                    AddTreeItem(catNode, cat, "folder.gif", url + "&category=" + cat);
+                AddCategoryItems(catNode, url, categories);
             }
         }
 
